A sprite widget only behaves if its spriteParam is assigned exactly once, between Awake and Start. Assigned earlier, no sprite name or atlas is applied. Assigned again, the widget keeps its old position, size and click data, a late atlas load can replace the newer choice, earlier packages are never released, and "vip" sprites climb two units each time.

Make assignment work at any time and any number of times: the widget shows and places the latest parameter, every package it requested is released, and the caller's parameter object, including its vPos, is left unmodified.

The spriteParam setter behaves as if it runs once, at the right moment. It stores the value, returns early when imgSprite is still null, and otherwise sets the sprite name and picks an atlas. Everything about placement, scale, collider and click data happens in Start, and the release happens in OnDestroy from whatever param holds at the end. Each of those pieces is fine for one assignment and wrong for a second one, so I want to fix the assignment life cycle as a whole and not one symptom at a time.

The early case comes first. If the setter runs before Awake has cached the UISprite, the value is kept but nothing ever returns to it: Awake only fetches three components. Start then places a widget that has no sprite name or atlas from its parameter. One caller assigns with a plain widget.spriteParam = param, and that class also holds a template widget, so a clone that is still inactive at that point is probably a realistic route into this. Having Awake assign the stored value again through the same property is the smallest cure, because the setter already contains the whole sequence.

The late case is the mirror image. Start reads the parameter once, so a value assigned afterwards changes the picture but leaves localPosition, localScale, sizeLimit, userData and target as they were. A click would then carry the previous sprite's user data to the previous receiver. I split the body of Start into ApplyLayout, let Start record that placement has happened, and let the setter call ApplyLayout from then on. Before Start the setter leaves placement alone, which keeps the present order for the ordinary single assignment.

The "vip" offset needs separate treatment because it is written back into the caller's object. Take a parameter named "vip3" with vPos (10, 5, 0). Assigned once, its vPos becomes (10, 7, 0) and Start puts the widget there. Assigned twice before Start, vPos becomes (10, 9, 0). This matters more once Awake reassigns and callers are invited to do the same. I keep the raise in a spriteOffset field that is recomputed on each assignment and added only when the widget is placed. The same two assignments then leave vPos at (10, 5, 0) and place the widget at (10, 7, 0).

That is a visible difference for anybody who reads vPos back after assigning and expects the raised value. UILabelExt takes a SpriteParam out of objUserData, so it is worth checking that it does not depend on the shifted y. I think leaving the input unmodified is the right contract anyway, since reuse of one parameter object is exactly what makes the current behaviour drift.

The packages are the largest part. Today every assignment with a non-empty szRes calls LoadExtUIAsset, while OnDestroy calls DeleteAsset once, for the last parameter's package. Assign "icons" and then "badges" and only "badges" is released. Assign null last and nothing is released. Conversely, a widget that never got past the null imgSprite check asks for the release of a package it never loaded. The release has to follow what was requested and not what param happens to say.

So I keep a dictionary, heldAtlases, from package name to UIAtlas, with null as the value while the load is running. RequestAtlas adds an entry exactly when it calls LoadExtUIAsset, and ReleaseAtlas removes the entry exactly when it calls DeleteAsset. The two calls are therefore paired whatever the sequence of assignments. With "icons" then "badges", "icons" is released when the "badges" atlas is shown, and "badges" is released in OnDestroy. Asking again for a package that is already held starts no second load: a finished atlas is shown at once, and a pending one is left to its callback.

A single field naming the current package would be simpler, and I considered it. The trouble is the moment of release. If the old package goes as soon as the new one is requested, the UISprite still points at the old atlas until the new one arrives, and may be drawing from something already unloaded. Holding both until ShowAtlas has switched the sprite over avoids that, and it also covers three packages assigned in quick succession. The dictionary expresses this without special cases.

The callbacks need to know which package they answer. At present OnAtlasLoad applies any atlas that arrives and pairs it with param.szName, so with "icons" and "badges" both loading, an "icons" result that arrives last leaves the "badges" sprite name on the "icons" atlas. The callback signature gives me an AssetInfo and a ParamData, and I do not want to guess whether either carries the package name. An anonymous delegate that captures szRes passes it along reliably. LoadAssetCallBack then records the atlas and shows it only if the stored parameter still asks for that package.

Null deserves a word here. Assigning null keeps its meaning: the value is stored and the picture stays. But a load that finishes afterwards currently reaches param.szName with param null and throws. With the new check the atlas is simply recorded, so a later assignment naming the same package can use it immediately, and OnDestroy still releases it if none comes.

Failed loads are the other edge. A missing result or a prefab without a UIAtlas leaves the current atlas in place today, and that stays so. If I left the null entry in the dictionary, however, it would look like a load in progress for ever and a further assignment would never try again. Releasing the package on failure lets the next assignment request it afresh. It also means DeleteAsset can now be called from inside a load callback, both here and when ShowAtlas drops superseded packages, so I still have to check that UIAssetManager tolerates that.

Ordering inside RequestAtlas matters for a similar reason. If the manager has a package ready it may call back before LoadExtUIAsset returns, so the dictionary entry has to exist first; otherwise the callback would take the package for a released one and ignore it. In the opposite direction, OnDestroy empties the dictionary, so a callback that arrives after the widget is gone finds no entry and returns without touching anything.

The chat atlas path goes through ShowAtlas too, with an empty name that matches no held package. Moving from a package sprite to a shared one therefore releases the package as soon as the chat atlas is in place. If the chat UI or its atlas is unavailable, the sprite keeps its current atlas as it does now, and the package behind it stays held until a later switch or OnDestroy. The sprite name is set again after the atlas, as the package path already does.

Tests should pin the sequences and not only the end state. I would want an assignment before Awake that ends with the right name and atlas; a second assignment after Start that changes position, scale, userData and target; "vip3" assigned twice with vPos still at y 5 and the widget at y 7; "icons" and "badges" completing in reverse order with the "badges" atlas kept; and, with a recording asset manager, one DeleteAsset for every LoadExtUIAsset once the widget is destroyed, including after a null assignment and after a failed load.

@@ -2,12 +2,14 @@
  * Encodes a chat sprite as a colon-separated tag, parses such tags back into a SpriteParam, and
  * drives a UISprite-backed widget from that parameter. The spriteParam setter picks the sprite
  * name and atlas. It loads a named resource package asynchronously and applies its UIAtlas in the
- * load callback, or otherwise uses the chat UI's main atlas. Awake must have cached the UISprite
- * before the setter runs, or the setter only stores the value. Start then places, scales and wires
- * the widget for clicks from the stored parameter, and OnDestroy releases the package again.
+ * load callback, or otherwise uses the chat UI's main atlas. The setter may run at any time and
+ * more than once: Awake applies a value stored before it, Start places, scales and wires the widget
+ * for clicks, and later assignments do so at once. A package is released when another atlas has
+ * replaced it, and OnDestroy releases whatever is still held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("welroro/Chat/UISpriteWidget")]
 public class UISpriteWidget : UILabelMessage, ILabelExtWidget
@@ -103,6 +105,13 @@
     SizeLimit sizeLimit = null;
     UISprite imgSprite = null;
     BoxCollider boxCollider = null;
+    // Added to param.vPos when the widget is placed, so the caller's parameter stays unchanged.
+    Vector3 spriteOffset = Vector3.zero;
+    // Set by Start. From then on the setter places the widget itself.
+    bool isPlaced = false;
+    // Every package this widget has requested and not yet released. The atlas is null while the
+    // package is still loading.
+    Dictionary<string, UIAtlas> heldAtlases = new Dictionary<string, UIAtlas>();
 
     public ELabelExtWidgetType widgetType { get { return ELabelExtWidgetType.Sprite; } }
     public SpriteParam spriteParam
@@ -117,32 +126,36 @@
             {
                 param = value;
                 // A null value is stored and nothing else happens. If Awake has not yet cached the
-                // UISprite, the value is stored but no sprite name or atlas is applied.
+                // UISprite, the value is only stored, and Awake assigns it again.
                 if(null == param)
                    break;
                 if(null == imgSprite)
                     return;
 
                 imgSprite.spriteName = param.szName;
-                // The check ignores case. Each assignment of the same object raises y by another
-                // 2, and Start reads the shifted vPos.
+                // The check ignores case. The offset is worked out afresh for each assignment, so
+                // assigning the same object again does not raise the sprite further.
+                spriteOffset = Vector3.zero;
                 if(param.szName.ToLower().StartsWith("vip"))
-                    param.vPos = param.vPos + new Vector3(0.0f, 2.0f, 0.0f);
+                    spriteOffset = new Vector3(0.0f, 2.0f, 0.0f);
+
+                if(isPlaced)
+                    ApplyLayout();
 
                 // When a resource package is named, its atlas is loaded and applied instead of the
                 // shared chat atlas.
                 if(!string.IsNullOrEmpty(param.szRes))
                 {
-                   // Loading is asynchronous. LoadAssetCallBack applies the atlas later and sets
-                   // the sprite name again on it.
-                   UIAssetManager.GetInstance().LoadExtUIAsset(param.szRes, LoadAssetCallBack, null, new ParamData());
+                   // Loading is asynchronous. Unless the package is already held, its atlas is
+                   // applied later, and the sprite name is set again on it.
+                   RequestAtlas(param.szRes);
                    break;
                 }
 
                 GUIChatMain tmpMain = DynamicUI.GetInstance().ChatUI;
                 if(null != tmpMain && null != tmpMain.GetGameMainUIResAtlas())
                 {
-                    imgSprite.atlas = tmpMain.GetGameMainUIResAtlas();
+                    ShowAtlas(string.Empty, tmpMain.GetGameMainUIResAtlas());
                 }
             }while(false);
         }
@@ -153,15 +166,25 @@
         imgSprite = gameObject.GetComponent<UISprite>();
         boxCollider = gameObject.GetComponent<BoxCollider>();
         sizeLimit = gameObject.GetComponent<SizeLimit>();
+
+        // A parameter assigned before this point was only stored, so it is applied now.
+        if(null != param)
+            spriteParam = param;
     }
 
     void Start()
+    {
+        isPlaced = true;
+        ApplyLayout();
+    }
+
+    void ApplyLayout()
     {
         if(null != param)
         {
             // The size is applied as transform scale, so the unit-sized collider below covers the
             // scaled sprite.
-            gameObject.transform.localPosition = param.vPos;
+            gameObject.transform.localPosition = param.vPos + spriteOffset;
             gameObject.transform.localRotation = Quaternion.identity;
             gameObject.transform.localScale = param.vSize;
             if(null != boxCollider)
@@ -179,41 +202,80 @@
         }
     }
 
-    void LoadAssetCallBack(AssetInfo pInfo, ParamData paramData)
-    {
-        // A missing result, or a prefab without a UIAtlas, is ignored, and the sprite keeps its
-        // current atlas.
-        if (null == pInfo || null == pInfo.ResObject)
-            return;
-        GameObject obj = pInfo.ResObject;
-        if (obj != null)
-        {
-            UIAtlas pItem = obj.GetComponent<UIAtlas>();
-            if (pItem != null)
-            {
-                OnAtlasLoad(pItem);
-            }
-        }
-    }
-
-    void OnAtlasLoad(UIAtlas item)
-    {
-        // Reads param.szName, so it uses whichever parameter is stored when the load completes.
-        if (null == item || null == imgSprite) return;
-
-        if (null != item)
-        {
-            imgSprite.atlas = item;
-            imgSprite.spriteName = param.szName;
-        }
+    void RequestAtlas(string szRes)
+    {
+        UIAtlas held = null;
+        if(heldAtlases.TryGetValue(szRes, out held))
+        {
+            // A package that is still loading is shown by its own callback.
+            if(null != held)
+                ShowAtlas(szRes, held);
+            return;
+        }
+
+        // The entry is made first, because the callback may run before LoadExtUIAsset returns.
+        heldAtlases[szRes] = null;
+        UIAssetManager.GetInstance().LoadExtUIAsset(szRes, delegate(AssetInfo pInfo, ParamData paramData)
+        {
+            LoadAssetCallBack(szRes, pInfo);
+        }, null, new ParamData());
+    }
+
+    void LoadAssetCallBack(string szRes, AssetInfo pInfo)
+    {
+        // The package was released while it was loading, so its result is no longer wanted.
+        if(!heldAtlases.ContainsKey(szRes))
+            return;
+
+        UIAtlas item = null;
+        if(null != pInfo && null != pInfo.ResObject)
+            item = pInfo.ResObject.GetComponent<UIAtlas>();
+        if(null == item)
+        {
+            // The sprite keeps its current atlas, and a later assignment can request the package
+            // again.
+            ReleaseAtlas(szRes);
+            return;
+        }
+
+        heldAtlases[szRes] = item;
+        // The parameter may have been replaced or cleared since this package was requested.
+        if(null == imgSprite || null == param || param.szRes != szRes)
+            return;
+        ShowAtlas(szRes, item);
+    }
+
+    /// <summary>
+    /// Switches the sprite to the atlas and then releases every other package. szRes is empty for
+    /// an atlas that does not come from a package.
+    /// </summary>
+    void ShowAtlas(string szRes, UIAtlas atlas)
+    {
+        imgSprite.atlas = atlas;
+        imgSprite.spriteName = param.szName;
+        ReleaseOtherAtlases(szRes);
+    }
+
+    void ReleaseOtherAtlases(string szKeepRes)
+    {
+        // The names are copied, because ReleaseAtlas removes entries during the loop.
+        List<string> resNames = new List<string>(heldAtlases.Keys);
+        foreach(string szRes in resNames)
+        {
+            if(szRes != szKeepRes)
+                ReleaseAtlas(szRes);
+        }
+    }
+
+    void ReleaseAtlas(string szRes)
+    {
+        heldAtlases.Remove(szRes);
+        UIAssetManager.GetInstance().DeleteAsset(szRes, true);
     }
 
     void OnDestroy()
     {
-        if(null != this.param && !string.IsNullOrEmpty(this.param.szRes))
-        {
-            // This releases the package the spriteParam setter loaded.
-            UIAssetManager.GetInstance().DeleteAsset(this.param.szRes, true);
-        }
+        // No package has an empty name, so this releases all that are still held.
+        ReleaseOtherAtlases(string.Empty);
     }
 }
